A page of the contact listing always comes back in name order. Rows also carry an email and a department, but nobody can ask for a page ordered by either, or in reverse. Sorting a page after it is returned only shuffles the rows already on it, so it is no substitute.

Let callers choose the column (name, email or department) and the direction when they request a page, with the order applied to the whole list before the page is cut. Rows that share a value should follow in name order. Existing calls must keep returning exactly what they return today.

GetPartialList takes the full list, works out how many rows the requested page holds, sorts the list with CompareByName and copies the rows from index * pageSize onwards. The comparer is written into the sort call, so name order is the only order a page can have. The signature takes a list, an index, a page size and an out total, which leaves a caller no way to say anything else.

Neither obvious workaround on the caller's side helps. Sorting the list before the call is useless, because the method sorts it again by name. Sorting the returned page comes too late, since the choice of which rows belong on the page has already been made in name order. The ordering has to be decided where the page is cut, so the change belongs inside this method.

The material is mostly here already. The class offers comparers for the department and the email as well as the name, all with the same shape, so each fits the Comparison delegate that List.Sort accepts. What is missing is a way to pick one of them, a direction, and a sensible rule for rows that compare equal.

I prefer a small enum of columns to letting callers pass any comparison delegate. A delegate would be more flexible, but every page would then have to map its own column choice to a comparer and remember to handle direction and ties. With an enum that knowledge sits in one place. I nest it in the class so that it adds no new top-level name to a program whose types seem to live in the global namespace.

The existing four-argument method stays, with its signature untouched, and forwards to the new overload with the name column and ascending order. I choose an overload over optional parameters because the total is an out parameter at the end of the list, and optional ones would have to follow it, which reads badly. An overload also keeps already compiled callers working.

Ties matter much more for departments than for names. Department is assigned from a user's business information and can be null, and domain distribution lists are built without one, so a department sort probably produces long runs of equal rows. List.Sort is not stable, so within such a run the order would be arbitrary to a reader. When the chosen column compares equal, I therefore fall back to CompareByName.

The direction applies to the chosen column only. For descending order I swap the two arguments of the column comparer and leave the name fallback ascending. Reversing the finished list would be shorter, but it would also turn the names inside each department backwards, which nobody scanning a long department wants. Swapping the arguments is also safer than negating a result, because it relies only on the comparer being consistent.

Take three rows in one list: alpha in Sales, beta with a null department and gamma in Finance, with page size 2 and index 0. In the present lines diffIndex is 3, temp is 1 and count is 2, so the page is alpha and beta, whatever the caller would have liked. With the department column ascending, the sorted list is beta, gamma, alpha and the page is beta and gamma. Descending gives alpha, gamma, beta, so the page is alpha and gamma, and beta moves to the page at index 1. The arithmetic for the count is the same in every case.

For ties, take gamma and alpha, both in Sales, supplied in that order. The department comparison returns 0 in either direction, and the name fallback then puts alpha before gamma both ascending and descending. When the column is the name itself, the fallback runs the same comparison again and gets 0 again. For the old call, then, every pair of rows compares exactly as it does today, and List.Sort receives the same answers for the same input. That is why I do not add the email as a further tie-breaker: it would quietly reorder rows with equal names for existing callers.

Null departments deserve a word. String.Compare puts null before any string, so rows without a department lead an ascending page and end a descending one. A null also sorts before an empty string, so if both occur they form two neighbouring runs, each in name order. I keep that, because it follows the public comparer, and I extend the comment on CompareByDepartment to say what it means for a page. A column value outside the enum falls back to the name, which is the order the listing has always had.

Three comments need attention besides the code. The description at the top calls the page name-sorted, which is no longer the whole truth, and the comment above the sort says the page is taken in name order. Both should speak of the requested order. The new overload should also say that it empties the list it receives, since a caller who wants to re-sort after a click has to supply a freshly loaded list each time.

Tests should pin the old call first: a mixed list gives the same page and total as the new overload with the name column ascending. After that I would check the three-row example in both directions, including the second page, so that a sort applied only within a page fails. A case with equal departments in descending order should confirm that names still ascend, and an email case should confirm that the column choice reaches the right comparer. Finally, a null list should still yield an empty page and a total of 0 through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a webmail contact listing: a plain contact, a distribution list, or a domain
  * distribution list, with a display name, email, id and department. The static helpers return one
- * name-sorted page of such rows and give null-safe, case-insensitive comparers. GetPartialList
- * changes the list it is given: it sorts it in place and then empties it.
+ * page of such rows, sorted by name or by a chosen column and direction, and give null-safe,
+ * case-insensitive comparers. GetPartialList changes the list it is given: it sorts it in place
+ * and then empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     private bool isdistributionlist = false;
     private bool isdomaindistributionlist = false;
 
+    /// <summary>
+    /// The column that a listing page is sorted by. Name is the order used when none is given.
+    /// </summary>
+    public enum SortColumn
+    {
+        Name = 0,
+        Email = 1,
+        Department = 2
+    }
+
     public WebMail_ContactObjectList()
     { }
 
@@ -110,6 +121,15 @@
     /// </summary>
     public static List<WebMail_ContactObjectList> GetPartialList( List<WebMail_ContactObjectList> tmp, int index, int pageSize, out int totalCount )
     {
+        return GetPartialList( tmp, index, pageSize, SortColumn.Name, false, out totalCount );
+    }
+    /// <summary>
+    /// Same paging, but the whole list is sorted by the given column and direction before the page
+    /// is taken. Rows with equal values follow in ascending name order. The list passed in is
+    /// emptied here too, so another order needs a freshly loaded list.
+    /// </summary>
+    public static List<WebMail_ContactObjectList> GetPartialList( List<WebMail_ContactObjectList> tmp, int index, int pageSize, SortColumn sortBy, bool descending, out int totalCount )
+    {
         List<WebMail_ContactObjectList> retList = new List<WebMail_ContactObjectList>();
         totalCount = 0;
 
@@ -121,8 +141,8 @@
         int diffIndex = totalCount - ( index * pageSize );
         int temp = diffIndex / pageSize;
         int count = temp > 0 ? pageSize : diffIndex;
-        // Sorts the caller's list in place, so the page is taken in name order.
-        tmp.Sort( CompareByName );
+        // Sorts the caller's whole list in place, so the page is taken in the requested order.
+        tmp.Sort( GetListingComparer( sortBy, descending ) );
         for( int i = 0, j = index * pageSize; i < count; i++, j++ )
         {
             retList.Add( tmp[j] );
@@ -132,6 +152,39 @@
         tmp.Clear();
 
         return retList;
+    }
+    /// <summary>
+    /// Picks the comparer that belongs to a column; an unknown value falls back to the name.
+    /// </summary>
+    private static Comparison<WebMail_ContactObjectList> GetColumnComparer( SortColumn sortBy )
+    {
+        switch( sortBy )
+        {
+            case SortColumn.Email:
+                return CompareByEmail;
+            case SortColumn.Department:
+                return CompareByDepartment;
+            default:
+                return CompareByName;
+        }
+    }
+    /// <summary>
+    /// Builds the order of a listing page. The direction applies to the chosen column only.
+    /// </summary>
+    private static Comparison<WebMail_ContactObjectList> GetListingComparer( SortColumn sortBy, bool descending )
+    {
+        Comparison<WebMail_ContactObjectList> byColumn = GetColumnComparer( sortBy );
+
+        return delegate( WebMail_ContactObjectList c1, WebMail_ContactObjectList c2 )
+        {
+            int result = descending ? byColumn( c2, c1 ) : byColumn( c1, c2 );
+
+            // Many rows can share a department, so equal rows are kept in ascending name order.
+            if( result == 0 )
+                result = CompareByName( c1, c2 );
+
+            return result;
+        };
     }
     /// <summary>
     /// Nulls sort first; names compare case-insensitively, and a null name sorts before any string.
@@ -166,7 +219,8 @@
     }
     /// <summary>
     /// Department can be null, because no constructor sets it; String.Compare puts null departments
-    /// first.
+    /// first. A page sorted by department therefore starts with those rows when ascending, and the
+    /// listing ends with them when descending.
     /// </summary>
     public static int CompareByDepartment( WebMail_ContactObjectList c1, WebMail_ContactObjectList c2 )
     {
